Deactivating a tool should leave it with no maintenances and no assigned employees, but both can come back. If the same update changes the master tool, the tool gets the new master's maintenances straight after they were cleared, and reactivating it later gives it a second set. An inactive tool whose master tool changes also ends up doubled. With identity insert, a deactivating update that carries employee ids assigns them again.

Rework this so inactive tools get no maintenances from their master tool, an activated tool gets exactly one fresh set, and deactivation keeps employees cleared. Other results must stay the same.

The trouble is that several passes each decide for themselves what kind of change an update represents, and they do not agree. The pass that writes tools treats an update as a deactivation when the previous state is active and the incoming tool is not. The pass that builds maintenances from the master tool uses a different test, with two clauses joined by an or. Only the first clause looks at whether the tool ends up active.

That second clause is the hole. It asks only that the update carries a tool, that a previous state exists and that the two MasterToolID values differ. The comment above it says deactivations never match, which holds for the first clause but not for this one. A tool that is switched off and moved to another master tool in the same update matches it.

Take a tool that is active with MasterToolID 12, and an update that sets Deactivated to true and MasterToolID to 15. Today the deactivation branch deletes all maintenances for the tool. Then the maintenance pass compares 15 with 12, finds them different, and fetches the master maintenances for 15 to copy onto the tool. If master tool 15 has two of them, the inactive tool is left with two maintenances. For a phantom it is worse, because the tool row itself has been deleted by then and the new maintenances belong to nothing.

The damage shows up on reactivation. The next update has a previous state of Deactivated true with MasterToolID 15, and an incoming tool that is active with the same 15. That goes to the ordinary update branch, which deletes maintenances only if the master tool differs, so nothing is deleted. The maintenance pass then matches on its first clause and copies the two master maintenances again, which makes four where there should be two.

There is a second way to the same result. A tool that is already inactive and stays inactive, but moves from master 15 to 20, also goes through the update branch. Its old maintenances are deleted, and the second clause then creates the set for 20 even though the tool is not in use. Activating it later with master 20 adds that set once more. So guarding only the moment of deactivation is not enough: the pass must also respect the state the tool ends in.

The employees are a smaller case of the same disagreement. The deactivation branch passes an empty list to UpdateEmployeesAssignedToTool to remove every assignment. The pass that writes the associated data runs for inactive tools when mUseDbIdentity is set, and there it writes AssignedEmployeeIds whenever the update carries them. With ids 4 and 9 in a deactivating update, the assignments are cleared and then stored again. Statuses, maintenances, kit tools and the issued tool escape this because the branch sets them to null on the update.

I want the classification stated once, next to the data it depends on. UpdateAndPrevious already holds both the update and the previous state, so it is the natural home. I give it three internal properties: IsDeactivation, BecomesActive and MasterToolChanged. They are computed on each read rather than stored in the constructor, because a caller can build the pairs well before the update is applied, and because the incoming tool's Deactivated flag may be altered on the way. Keeping them internal leaves the public surface of the class as it is.

The maintenance pass then becomes one place that owns the whole refresh. It skips deactivations, and it skips anything that neither becomes active nor changes master tool. For a tool with a previous state it deletes what is stored, and it copies the master maintenances only if the tool is active. The delete that sits in the update branch today moves here, so clearing and rebuilding are no longer split between two passes that have to agree on the condition.

Running the examples through the new conditions: the update from 12 to 15 with Deactivated going to true has IsDeactivation true, so the pass moves on and the tool keeps the empty list the deactivation gave it. Reactivation with 15 on both sides has BecomesActive true and a previous state, so the pass deletes first and then copies two maintenances, giving two. Moving an inactive tool from 15 to 20 has MasterToolChanged true, so the old rows are deleted, and since the tool is inactive nothing is copied.

Deleting on reactivation matters even with the other cases closed, since existing databases may already hold leftover rows on inactive tools, and without the delete those would still double up when the tool is switched on. The consequence to accept is that an activated tool starts from its master's maintenances and loses any rows that were stored while it was inactive. If the same update also carries ToolMaintenances with ids of such rows, they no longer find them in place; that is already how an update with a changed master tool behaves, because the rows are deleted there too.

The deactivation steps themselves move into a method of their own, DeactivateTool. The branch is long, and its promise, that nothing it clears comes back, is easier to keep when it reads as one unit. The order of the steps stays as it is: maintenances and statuses first, then the issued tool, compartment and kit items, the records that depend on mUseDbIdentity, the employees, and finally either the deletion of a phantom or the call to Deactivate. The issued tool is still read before it is deleted, because its LoggingToolId decides whether the tool is a phantom and where the event history goes.

For the employees I considered setting AssignedEmployeeIds to null on the update, as the branch does for the lists. I prefer not to alter more of the caller's object than today, so the later pass picks null for a deactivation and the update's ids otherwise. I leave the pocket and quantity writes alone. They look like values of the tool itself rather than links the deactivation has just removed, and a pocket value of -1 is a request to clear it, which should still go through.

Callers should see nothing else change. The ones I know of construct the updater with a single update or a list and call ManageUpdate, Validate or read ToolsParentChildModified, and none of those signatures move. DeactivateTool still goes through AddToToolsParentChild when it orphans kit items, so that flag is set as before. A new active tool has no previous state, so it skips the delete and gets its one set just as it does now, and a lightweight update without a tool gives false for all three properties.

Tests should pin down the stored maintenances after each transition: deactivating with a changed master leaves none, reactivating afterwards leaves exactly the master's set, and an inactive tool that changes master has none until it is activated. One case should start with leftover rows on an inactive tool and check that activation replaces them. An active tool that changes from 12 to 15 should still end with the set for 15 only. With identity insert, a deactivating update carrying ids 4 and 9 should leave no assignments, while the same ids on an active tool should be stored.

@@ -5,7 +5,8 @@
  * update each tool, rebuild maintenances from master maintenances, and finally write statuses,
  * maintenances, issued tool, quantity, kit items, pocket and assigned employees. The
  * mUseDbIdentity flag decides whether new tools are inserted one at a time or in a single batch.
- * It also decides whether deactivation clears pending updates and process records.
+ * It also decides whether deactivation clears pending updates and process records. Master
+ * maintenances are only copied to tools that end up active.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 
 			public WcfToolUpdate Update { get; }
 			public WcfTool Previous { get; }
+
+			// The passes share these rules, so that they agree on what an update does to its tool.
+			// All three are false for a lightweight update. They are evaluated on each read,
+			// because Update.Tool can still change after the pair is created.
+
+			/// <summary>
+			/// An active tool becomes inactive.
+			/// </summary>
+			internal bool IsDeactivation => Previous?.Deactivated == false && Update.Tool?.Deactivated == true;
+
+			/// <summary>
+			/// The tool ends up active and was either inactive or unknown before.
+			/// </summary>
+			internal bool BecomesActive => Update.Tool?.Deactivated == false && Previous?.Deactivated != false;
+
+			/// <summary>
+			/// An existing tool moves to another master tool, whether it is active or not.
+			/// </summary>
+			internal bool MasterToolChanged => Update.Tool != null && Previous != null && Update.Tool.MasterToolID != Previous.MasterToolID;
         }
 
 		//Newly added tool that would be immediately removed could be added as deactivated and not notify everyone of existence
@@ -191,6 +211,55 @@
 	        }
         }
 
+		/// <summary>
+		/// Clears what is tied to an active tool and then deactivates it, or deletes it if it is a
+		/// phantom. The later passes must not write the cleared data back.
+		/// </summary>
+		private void DeactivateTool(LogInfo logInfo, ToolsDb toolsDb, WcfToolUpdate update)
+		{
+			var dbConnection = logInfo.DbConnection;
+			var toolId = update.Tool.ID;
+
+			// Nulling these lists keeps HandleAssociatedToolUpdates from writing statuses
+			// or maintenances back for the deactivated tool.
+			update.ToolMaintenances = null;
+			new ToolMaintenanceDb(dbConnection, false).DeleteAllForToolId(toolId); //UseIdentityInsert is false; IDs are assigned normally
+			update.ToolStatuses = null;
+			new ToolStatusDb(dbConnection).DeleteAllForToolId(toolId);
+
+			//Special handling of phantom tools
+			var issuedTool = new IssuedToolDb(dbConnection).GetById(toolId);
+			bool isPhantom = issuedTool != null && issuedTool.LoggingToolId != issuedTool.ToolId;
+			update.IssuedTool = null; //The recorded issued tool will be changed to point to a physical tool (instead of this)
+			new IssuedToolDb(dbConnection).Delete(toolId);
+
+			new CompartmentDb(dbConnection, mUseDbIdentity, !mUseDbIdentity).RemoveToolFromCompartment(toolId);
+			update.KitTools = null;
+			AddToToolsParentChild(new ToolsParentChildDb(dbConnection), new WcfToolsParentChild(toolId, -1, null)); //Kit items are orphaned when kit is removed
+
+			// Pending updates and in-process records are only cleared when identity insert is used.
+			if (mUseDbIdentity) {
+				new PendingUpdateDb(dbConnection).DeleteAllForToolId(toolId);
+				new ToolsInProcessDb(dbConnection).DeleteByToolId(toolId);
+				new ToolProcessHistoryDb(dbConnection).UpdateCompletionTimeByToolIdForActiveProcesses(toolId, logInfo.LogTime);
+			}
+			// An empty list removes every employee assignment for the tool.
+			new AssignedToolsDb(dbConnection).UpdateEmployeesAssignedToTool(toolId, new List<int>());
+
+			if (isPhantom) {
+				// The phantom's event history is moved to its logging tool before the phantom row
+				// is deleted.
+				using (var dbCommand = DalFactory.GetDbCommand("UPDATE EventLog SET ToolID = @parentToolID WHERE ToolID = @phantomToolID", dbConnection)) { //Don't bother with identity insert...we won't ever use the history of the phantom tool
+					dbCommand.Parameters.Add(DalFactory.GetDbParameter("@parentToolID", SqlDbType.Int, issuedTool.LoggingToolId));
+					dbCommand.Parameters.Add(DalFactory.GetDbParameter("@phantomToolID", SqlDbType.Int, issuedTool.ToolId));
+					dbCommand.ExecuteNonQuery();
+				}
+				toolsDb.Delete(toolId); //Remove the phantom tool
+			} else {
+				toolsDb.Deactivate(update.Tool); //Wait until after update of the tool maintenances just in case all the tools were simultaneously deactivated.
+			}
+		}
+
 		private void HandleToolAddsAndUpdates(LogInfo logInfo, List<UpdateAndPrevious> updatesWithPrevious)
 		{
 			var dbConnection = logInfo.DbConnection;
@@ -255,60 +324,15 @@
 						update.IssuedTool.ToolId = update.ToolID;
                     }
                 }
-				else if (!previous.Deactivated && update.Tool.Deactivated) //go from active to inactive state
+				else if (uWithP.IsDeactivation) //go from active to inactive state
 				{
-					// Nulling these lists keeps HandleAssociatedToolUpdates from writing statuses
-					// or maintenances back for the deactivated tool.
-					update.ToolMaintenances = null;
-					new ToolMaintenanceDb(dbConnection, false).DeleteAllForToolId(update.Tool.ID); //UseIdentityInsert is false; IDs are assigned normally
-					update.ToolStatuses = null;
-					new ToolStatusDb(dbConnection).DeleteAllForToolId(update.Tool.ID);
-					
-					//Special handling of phantom tools
-					var issuedTool = new IssuedToolDb(dbConnection).GetById(update.Tool.ID);
-					bool isPhantom = false;
-					if (issuedTool != null && issuedTool.LoggingToolId != issuedTool.ToolId) {
-						isPhantom = true;
-					}
-					update.IssuedTool = null; //The recorded issued tool will be changed to point to a physical tool (instead of this)
-					new IssuedToolDb(dbConnection).Delete(update.Tool.ID);
-
-					new CompartmentDb(dbConnection, mUseDbIdentity, !mUseDbIdentity).RemoveToolFromCompartment(update.Tool.ID);
-					update.KitTools = null;
-					AddToToolsParentChild(new ToolsParentChildDb(dbConnection), new WcfToolsParentChild(update.Tool.ID, -1, null)); //Kit items are orphaned when kit is removed
-
-					// Pending updates and in-process records are only cleared when identity insert
-					// is used.
-					if (mUseDbIdentity) {
-						new PendingUpdateDb(dbConnection).DeleteAllForToolId(update.Tool.ID);
-						new ToolsInProcessDb(dbConnection).DeleteByToolId(update.Tool.ID);
-						new ToolProcessHistoryDb(dbConnection).UpdateCompletionTimeByToolIdForActiveProcesses(update.Tool.ID, logInfo.LogTime);
-					}
-					// An empty list removes every employee assignment for the tool.
-					new AssignedToolsDb(dbConnection).UpdateEmployeesAssignedToTool(update.Tool.ID, new List<int>());
-
-					if (isPhantom) {
-						// The phantom's event history is moved to its logging tool before the
-						// phantom row is deleted.
-						using (var dbCommand = DalFactory.GetDbCommand("UPDATE EventLog SET ToolID = @parentToolID WHERE ToolID = @phantomToolID", dbConnection)) { //Don't bother with identity insert...we won't ever use the history of the phantom tool
-							dbCommand.Parameters.Add(DalFactory.GetDbParameter("@parentToolID", SqlDbType.Int, issuedTool.LoggingToolId));
-							dbCommand.Parameters.Add(DalFactory.GetDbParameter("@phantomToolID", SqlDbType.Int, issuedTool.ToolId));
-							dbCommand.ExecuteNonQuery();
-						}
-						toolsDb.Delete(update.Tool.ID); //Remove the phantom tool
-					} else {
-						toolsDb.Deactivate(update.Tool); //Wait until after update of the tool maintenances just in case all the tools were simultaneously deactivated.
-					}
+					DeactivateTool(logInfo, toolsDb, update);
 				}
 
 				else //ID already exists, update
 				{
+					// Maintenances are refreshed in CreateToolMaintenancesForToolSpecialCases.
 					toolsDb.Update(update.Tool);
-					// The maintenances deleted here are recreated from the new master tool in
-					// CreateToolMaintenancesForToolSpecialCases.
-					if (previous.MasterToolID != update.Tool.MasterToolID) { //Refresh maintenance whenever the master tool id changes
-                        new ToolMaintenanceDb(dbConnection, false).DeleteAllForToolId(update.Tool.ID); //UseIdentityInsert is false; IDs are assigned normally
-					}
 				}
 			}
 
@@ -326,12 +350,19 @@
 				var update = uWithP.Update;
 				var previous = uWithP.Previous;
 
-				// This triggers for a new active tool, for a tool going from deactivated to
-				// active, or for a changed MasterToolID. Lightweight updates and deactivations
-				// never match. For example, Previous null with Deactivated false matches the first
-				// clause.
-				if ((update.Tool?.Deactivated == false && (previous?.Deactivated == true || previous == null)) ||
-				    (update.Tool != null && previous != null && update.Tool.MasterToolID != previous.MasterToolID)) {
+				// Only a new active tool, a tool going from deactivated to active, or a changed
+				// MasterToolID needs a refresh. A deactivation has already cleared the
+				// maintenances, even if it changes the MasterToolID as well.
+				if (uWithP.IsDeactivation || !(uWithP.BecomesActive || uWithP.MasterToolChanged)) continue;
+
+				// Stored maintenances belong to the old master tool or were left on the inactive
+				// tool. Keeping them would double the set created below.
+				if (previous != null) {
+					new ToolMaintenanceDb(dbConnection, false).DeleteAllForToolId(update.Tool.ID); //UseIdentityInsert is false; IDs are assigned normally
+				}
+
+				// An inactive tool gets its maintenances once it is activated.
+				if (!update.Tool.Deactivated) {
 					var masterMaintenances = new MasterMaintenanceDb(dbConnection, mUseDbIdentity).GetListForMasterToolId(update.Tool.MasterToolID);
 					foreach (var masterMaintenance in masterMaintenances) {
 						// Each master maintenance is copied as a new maintenance bound to this
@@ -352,6 +383,10 @@
 				var update = uWithP.Update;
 				var previous = uWithP.Previous;
 				var toolId = update.Tool?.ID ?? update.ToolID;
+
+				// With identity insert the block below also runs for a deactivation, which has just
+				// cleared the employees.
+				var assignedEmployeeIds = uWithP.IsDeactivation ? null : update.AssignedEmployeeIds;
 
 				//Lightweight updates could have empty Tool (with ToolId filled) to avoid deserialization overhead
 
@@ -410,8 +445,8 @@
 					}
 
 					//Assigned Technicians
-					if (update.AssignedEmployeeIds != null) {
-						new AssignedToolsDb(dbConnection).UpdateEmployeesAssignedToTool(toolId, update.AssignedEmployeeIds.ToList());
+					if (assignedEmployeeIds != null) {
+						new AssignedToolsDb(dbConnection).UpdateEmployeesAssignedToTool(toolId, assignedEmployeeIds.ToList());
 					}
 				}
 			}
